Clicking in the 3D view always selects the nearest exposed object under the pointer, so an object standing behind another cannot be picked from that angle. The arrow keys do not help much, because they walk the whole exposed list in list order. After a successful pick, let the user press Tab to move the selection to the next object behind it on the same line of sight, and Shift+Tab to come back towards the viewer, wrapping at both ends. The view should not move. Clicking and arrow-key stepping must keep working as they do today.

DoRaycastSelect casts the ray against every exposed object, sorts the hits by HitDistance and then uses only colliders[0].item. Everything further along the ray has been found and ordered, and is then thrown away. That is the root of the problem: the module knows what lies behind the picked object, but offers no way to ask for it.

Take a wall hit at distance 4, a crate at 6 and a lamp at 9, all under the pointer. Under the present code a click selects the wall, and a second click with the same ray selects the wall again, as does any number of further clicks. To reach the crate the user has to turn the camera until the wall no longer covers it, or step with the arrow keys.

The arrow keys are a poor substitute. They move Cursor by one through ExposedObjects, whose order has nothing to do with depth. If the wall is at index 2 and the crate at index 40, the user presses Right thirty-eight times, and each press also calls SendFocus, which by its name moves the view to each object on the way.

The obvious alternative is to make a repeated click at the same spot go one object deeper. I decide against it. DoRaycastSelect receives only a Ray, and whatever calls it on a pointer press probably does so for plain reselection too, for instance when someone presses on the selected object again before dragging it. Changing what a second click selects could make that press grab the object behind. It would also need a tolerance for deciding that two rays are the same, which is guesswork. A key leaves clicking exactly as it is.

The keyboard handler is already the right home for this. UpdateSelectedObject reacts only when IsSelected is true and the 3D view has focus, and those are the conditions under which going deeper makes sense. So I add a Tab branch after the arrow branches, with either Shift key reversing the direction. Since it is a further else-if, an arrow key pressed in the same frame still wins and behaves as before. I still have to check that Tab is not bound to something else while the 3D view has focus.

The step needs to know the line of sight of the last pick. I keep the ray itself in pickRay rather than the sorted hits. A stored hit list goes stale as soon as an object is moved, deleted or added, whereas casting the same ray again gives the present state of the scene. One extra cast per key press is the same work as one click, so cost is not a concern. The ray is kept in the form it was cast, so stepping does not depend on where the pointer goes afterwards.

pickRay is nullable because IsSelected has a public setter: other code can switch it on without any pick having taken place. In that case there is no ray, and Tab does nothing. A successful pick stores the ray, and a click that hits nothing clears it along with the selection. If the nearest hit is not selectable, the present code leaves the selection and IsSelected alone, and the remembered ray is left alone in the same way.

For the current position I use the scene root's Cursor, not a second index of my own. FindSceneObject already places Cursor on the picked object, and the new step calls it too, so both sets of keys share one position. After Tab moves from the wall to the crate, Right continues from the crate's place in the exposed list. A private depth index would drift away from Cursor the first time someone mixed the two.

With the new lines the same scene behaves like this. The click selects the wall at 4. Tab selects the crate at 6, Tab again the lamp at 9, and a third Tab wraps round to the wall. Shift+Tab from the wall goes straight to the lamp: with current 0, direction -1 and three objects the index is (0 - 1 + 3) % 3, which is 2. If only one object lies on the ray the index comes back to 0 and that object is selected again, just as the arrow keys reselect the only entry of a one-item list.

Several edge cases sit around that index. The user may use an arrow key in between and land on an object that is not on the ray at all, or drag the picked object off it. The lookup then gives -1, and I start again from the nearest object in either direction, which is the same answer a click would give. Cursor may also point past the end of the exposed list if objects have been deleted since, so it is range-checked before use and treated as not on the ray. If nothing lies on the ray any more, the selection stays as it is.

An object might be reported more than once if the ray passes through several of its colliders; whether RayCastAll collapses those still has to be checked. If it does not, stepping over raw hits would get stuck, because looking up the current object always finds its first entry. So the step builds a list in which each object appears once, at its nearest hit, and the modulo works on the size of that list.

I deliberately leave out SendFocus for Tab. The arrow keys may jump anywhere in the scene, so bringing the target into view is useful there. Here the objects lie along the line the user has just clicked, and moving the camera after each press would take away the very view in which they are choosing.

A third place now needs hits ordered by distance. DoRaycastSelect and GetHitTransformTarget each carry their own copy of the comparison, the cast and the sort, and adding one more copy would invite them to differ. I move that work into one helper, RayCastByDistance, and let all three use it. For the two existing methods the list, the cast and the comparison are unchanged. The only difference is that an empty result is now sorted as well, which does nothing. The comment on sceneRoot, which names DoRaycastSelect as the route to its assignment, has to mention the new route, and the file header should mention the new key.

A test should pin down the order wall, crate, lamp, wall for Tab and the reverse for Shift+Tab, with the exposed list deliberately in a different order from the distances. It should also check that a second plain click still selects the wall, that Tab after a missed click changes nothing even if IsSelected is set from outside, that an arrow key after Tab continues from the object Tab reached, and that an object deleted between two presses is skipped without an exception.

@@ -2,7 +2,8 @@
  * Provides ray picking for the 3D view. VisionRaycastComponent is the base for components that
  * answer a ray test themselves and may carry an owning object; the generic subclass exposes that
  * owner as a typed value. SceneInteractModule selects the nearest hit among the scene root's
- * exposed objects and steps the selection through that list with the arrow keys. It also gathers
+ * exposed objects, steps the selection through that list with the arrow keys, and steps it with
+ * Tab through the objects that lie behind one another on the last pick's ray. It also gathers
  * static colliders from scene physics parts, registered level art and locked exposed objects for
  * VisionRaycastHelper's static hit tests. Every selection change goes to the editor's Selection in
  * Replace mode.
@@ -67,10 +68,15 @@
         /// </summary>
         List<IVisionRaycastObject> largeSceneColliders;
         /// <summary>
-        /// Assigned only in FindSceneObject, which DoRaycastSelect calls when it sets IsSelected;
-        /// the arrow-key stepping reads it.
+        /// Assigned only in FindSceneObject, which DoRaycastSelect calls when it sets IsSelected
+        /// and StepPickDepth calls on every step; the arrow-key stepping reads it.
         /// </summary>
         EditorSceneModule sceneRoot;
+        /// <summary>
+        /// The ray of the last successful pick, along which Tab steps. Null before the first pick
+        /// and after a ray that hit nothing.
+        /// </summary>
+        Ray? pickRay;
 
         /// <summary> 是否允许在SceneView中选中 </summary>
         public bool IsSelected { get; set; }
@@ -108,6 +114,13 @@
                         setSelectionObject(sceneRoot.ExposedObjects[sceneRoot.Cursor]);
                         ViewTool_UserKeys.SendFocus();
                     }
+                    else if (Input.GetKeyDown(KeyCode.Tab))
+                    {
+                        // No SendFocus here: the user is choosing among objects on one line of
+                        // sight, so the view has to stay where it is.
+                        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        StepPickDepth(backwards ? -1 : 1);
+                    }
                 }
             }
         }
@@ -122,26 +135,18 @@
             //先检查所有的碰撞器是否被选中;
             EvravelDebug.Tips("测试发出射线", "#F88");
 
-
-            //排序方法
-            Comparison<RayCastResult<SceneObjectMono>> compare_cast =
-                (x, y) => x.HitDistance.CompareTo(y.HitDistance);
-
-            List<SceneObjectMono> list = Editor.SceneRoot.ExposedObjects;
             Component hitObj = null;
-
-            //如果命中的对象都在这个列表里, 则认为命中物体是受编辑器影响的物体, 否则表示没有命中或者命中的物体是系统物体.
-            List<RayCastResult<SceneObjectMono>> colliders =
-                VisionRaycastHelper.RayCastAll(ray, list);
+            List<RayCastResult<SceneObjectMono>> colliders = RayCastByDistance(ray);
 
             if (colliders.Count > 0)
             {
-                colliders.Sort(compare_cast);
                 hitObj = colliders[0].item;
                 if (hitObj is ISelectableObject)
                 {
                     setSelectionObject(hitObj as ISelectableObject);
                     IsSelected = true;
+                    // Remembered so that Tab can reach the objects behind this one.
+                    pickRay = ray;
                     // Moves the keyboard cursor onto the picked object so arrow keys continue from
                     // it.
                     FindSceneObject(colliders[0].item);
@@ -152,6 +157,7 @@
                 hitObj = null;
                 setSelectionObject(null);
                 IsSelected = false;
+                pickRay = null;
             }
         }
 
@@ -175,20 +181,10 @@
         public ITransformTarget GetHitTransformTarget()
         {
             Ray ray = Editor.CameraModule.SceneViewPortToRay;
-
-            //排序方法
-            Comparison<RayCastResult<SceneObjectMono>> compare_cast =
-                (x, y) => x.HitDistance.CompareTo(y.HitDistance);
-
-            List<SceneObjectMono> list = Editor.SceneRoot.ExposedObjects;
-
-            //如果命中的对象都在这个列表里, 则认为命中物体是受编辑器影响的物体, 否则表示没有命中或者命中的物体是系统物体.
-            List<RayCastResult<SceneObjectMono>> colliders =
-                VisionRaycastHelper.RayCastAll(ray, list);
+            List<RayCastResult<SceneObjectMono>> colliders = RayCastByDistance(ray);
 
             if (colliders.Count > 0)
             {
-                colliders.Sort(compare_cast);
                 if (colliders[0].item != null)
                     return colliders[0].item;
             }
@@ -223,6 +219,59 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Casts the ray against the scene root's exposed objects and returns the hits sorted by
+        /// distance, nearest first.
+        /// </summary>
+        List<RayCastResult<SceneObjectMono>> RayCastByDistance(Ray ray)
+        {
+            //如果命中的对象都在这个列表里, 则认为命中物体是受编辑器影响的物体, 否则表示没有命中或者命中的物体是系统物体.
+            List<RayCastResult<SceneObjectMono>> colliders =
+                VisionRaycastHelper.RayCastAll(ray, Editor.SceneRoot.ExposedObjects);
+
+            //排序方法
+            colliders.Sort((x, y) => x.HitDistance.CompareTo(y.HitDistance));
+            return colliders;
+        }
+
+        /// <summary>
+        /// Moves the selection along the last pick's ray: direction 1 goes to the next object
+        /// behind the current one, -1 to the one in front of it, and both ends wrap around. The
+        /// ray is cast again on every step, so objects moved or deleted since the pick are
+        /// respected.
+        /// </summary>
+        void StepPickDepth(int direction)
+        {
+            if (!pickRay.HasValue)
+                return;
+
+            // Each object counts once, at its nearest hit, even if several hits belong to it.
+            List<SceneObjectMono> stack = new List<SceneObjectMono>();
+            foreach (RayCastResult<SceneObjectMono> hit in RayCastByDistance(pickRay.Value))
+            {
+                if (hit.item != null && !stack.Contains(hit.item))
+                    stack.Add(hit.item);
+            }
+
+            if (stack.Count == 0)
+                return;
+
+            EditorSceneModule root = Editor.SceneRoot;
+            int current = -1;
+            if (root.Cursor >= 0 && root.Cursor < root.ExposedObjects.Count)
+                current = stack.IndexOf(root.ExposedObjects[root.Cursor]);
+
+            // When the current object is not on the ray, for example after an arrow key, start
+            // again from the nearest one.
+            int next = 0;
+            if (current >= 0)
+                next = (current + direction + stack.Count) % stack.Count;
+
+            setSelectionObject(stack[next]);
+            // Keeps the arrow keys continuing from the object reached here.
+            FindSceneObject(stack[next]);
         }
 
         static void setSelectionObject(ISelectableObject obj)
